MiniMapEntity.Reset() picks its marker prefab by using the entity's team as an index into the inspector array. If the array has no slot for that team, Reset throws after the old marker has already been destroyed, so a revival can break off halfway. An empty slot is passed on as if it were a prefab. A setup gap on the minimap should not stop an entity. Such an entity should simply have no marker, keep no hold on its old one, and log a warning naming the object and team. Scenes without a minimap should neither throw nor warn over the array. Valid setups must behave as now.

Reset first destroys the marker it already holds, then fetches the minimap management, reads the team from EntityStats and evaluates perTeamMiniMapEntryPrefab [teamMe]. Nothing checks that index. The comment above the lookup admits as much: the array needs one slot per team or the line throws. The team is set on the entity while the array is filled in by hand in the inspector, so the two can easily drift apart when a team is added or a prefab is set up in a hurry.

The moment of the throw makes it worse than a missing icon. By then the old marker is already marked for destruction, and everything after the lookup is skipped. HelicopterController calls miniMapEntity.Reset() itself, so the exception travels into its code and whatever follows that call is probably skipped too. A cosmetic gap on the map should not be able to do that.

An empty slot is a second form of the same problem. The index is valid, the value is null, and that null goes straight to miniMapManagement.Add. I still have to check what Add does with it, but it probably instantiates the prefab and fails there, further from the cause. An empty slot is not exotic either: the scene tests build an array whose slot 0 is null and whose slot 1 holds the entry prefab. That array has to keep working for team 1, so I must judge only the slot that the entity asks for and not validate the array as a whole.

I put the lookup into a small private method, FindPrefabForTeam, which returns either a usable prefab or null. Reset calls Add only when it gets a prefab. The null check on miniMapEntryInstance that already follows then covers an entity without a marker, so no new state is needed. Falling back to slot 0 or to the last slot would be shorter, but it would show the entity in another team's marker, which misleads the player more than no marker at all. Catching the exception around the lookup would hide the cause and still miss the empty slot.

One detail matters for that null check to work. Unity's Destroy takes effect only at the end of the frame, so right after the call miniMapEntryInstance still compares as not null. If Reset then finds no prefab, the field would still point at the dying marker and the check would let it through. So I set the field to null right after Destroy. This also helps when an entity is reset while miniMapManagement is null, because then Add is not called either and the same stale reference would survive.

Take an array of two slots and an entity on team 2. Today the old marker is destroyed and the index expression throws IndexOutOfRangeException before Add is reached. With the new lines the slot count is 2, the test team >= slots holds, a warning names the object, the team and the count, and the instance stays null. With the array { null, prefab } and team 0, today null is handed to Add; afterwards the warning says the slot is empty and Add is not called. Team 1 with that array gets its prefab passed to Add exactly as before.

A negative team and an array that was never assigned go the same way as a team that is too high; the missing array counts as zero slots. I do the lookup only inside the miniMapManagement check, because without a minimap no prefab is needed and a warning would be noise. This means a short array in such a scene no longer throws, which is intended. I use a warning and not an error because the entity carries on, and I pass the component as context so that the console leads to the right object. It appears on each Reset that meets the gap, which I accept since Reset belongs to start and revival.

The comments have to follow: the one saying the lookup throws goes away, and the array field and the summary of Reset state the new rule. Tests should pin down a team past the end, a negative team and an empty slot, each with Reset returning normally and no marker added. One more should reset an entity with a marker after moving it to a team without a slot, and check within the same frame that the old marker is not used again. A valid team should still get its own prefab.

@@ -17,6 +17,8 @@
 	private float lastTimeRangeChecked = 0;
 	private float rateToCheckForInRange = 0.25f;
 
+	// One slot per team, indexed by the team value. An entity whose team has no slot, or an empty
+	// one, gets no marker.
 	public  MiniMapEntry[] perTeamMiniMapEntryPrefab; // this gets the base map entry from the inspector
 	public bool showInMiniMap = true;
 	protected float hideOnMiniMapUntil;
@@ -31,20 +33,24 @@
 	
 	/// <summary>
 	/// Rebuilds the marker from scratch, so it can be called again on revival; the old entry is
-	/// destroyed first so only one marker per entity exists.
+	/// destroyed first so only one marker per entity exists. If there is no prefab for my team, a
+	/// warning is logged and I go on without a marker.
 	/// </summary>
 	public void Reset() {
 		if (miniMapEntryInstance != null) {
 			Destroy (miniMapEntryInstance.gameObject); // handle the case when I'm just reviving
+			// Destroy only takes effect at the end of the frame, so forget the old entry here or
+			// it would still pass the null checks below when no new one replaces it.
+			miniMapEntryInstance = null;
 		}
 
 		miniMapManagement = StandardHeliControlHUDController.GetInstance().miniMapManagement;
 		int teamMe = EntityStats.Get(this.gameObject).team;
-		// The team value indexes the prefab array directly, so the inspector array needs one slot
-		// per team or this throws.
-		MiniMapEntry miniMapEntryToInstantiate = perTeamMiniMapEntryPrefab [teamMe];
 		if (miniMapManagement != null) {
-			miniMapEntryInstance = miniMapManagement.Add (this, miniMapEntryToInstantiate);
+			MiniMapEntry miniMapEntryToInstantiate = FindPrefabForTeam (teamMe);
+			if (miniMapEntryToInstantiate != null) {
+				miniMapEntryInstance = miniMapManagement.Add (this, miniMapEntryToInstantiate);
+			}
 		}
 
 		if (miniMapEntryInstance == null) {
@@ -70,6 +76,26 @@
 		lastTimeRangeChecked = Time.time + Random.Range (0, rateToCheckForInRange);
 	}
 
+
+	/// <summary>
+	/// Looks up the marker prefab for a team in the inspector array. Logs a warning and returns
+	/// null when the array has no slot for the team or the slot is empty.
+	/// </summary>
+	private MiniMapEntry FindPrefabForTeam(int team) {
+		int slots = perTeamMiniMapEntryPrefab == null ? 0 : perTeamMiniMapEntryPrefab.Length;
+		if (team < 0 || team >= slots) {
+			Debug.LogWarning ("No mini map marker for " + name + ": no prefab slot for team " + team + ", slots: " + slots, this);
+			return null;
+		}
+
+		MiniMapEntry prefab = perTeamMiniMapEntryPrefab [team];
+		if (prefab == null) {
+			Debug.LogWarning ("No mini map marker for " + name + ": the prefab slot for team " + team + " is empty", this);
+			return null;
+		}
+
+		return prefab;
+	}
 
 	public void HideOnMiniMapFor(float seconds) {
 		Hide ();
